In the DTMF monitor, `Feed` is hard to follow. Splitting PCM into chunks, picking out one channel, running the detector and deciding whether another channel already heard the same tone all sit in one deeply nested loop. What each channel last heard is spread over two arrays that must be kept in step by hand. Please simplify this so that the duplicate rule can be read by itself and the last-heard state lives in one place. This timing logic decides whether an ad mark fires once or twice, so cues, their order, the rejection of bad PCM and the suppression window must stay exactly as they are.

The tail of `Feed` does four jobs in one block. It walks the PCM in chunks, copies one channel out of the interleaved bytes, runs that channel's detector, and checks every returned tone against what the other channels heard recently. The duplicate check ends up inside a `for` inside a `foreach` inside a `for` inside a `while`, and reports its answer through a flag set several levels down. Nothing there looks wrong to me, but the rule that matters most is the hardest one to find.

The state behind that rule is awkward as well. `_lastCues` holds the tone and `_lastCueSamples` holds the position, both indexed by channel. They are allocated together, cleared together in `Reset` and written on consecutive lines. Neither value means anything without the other, yet nothing ties them together, so a later change that touches one and forgets the other would quietly compare a new tone against an old position.

So I want a single array, `_lastTones`, whose elements are a named pair of `Tone` and `End`. The constructor allocates one thing, `Reset` clears one thing, and recording a tone is one assignment. Clearing an array of such pairs leaves a null tone and a zero position in every slot, which is precisely what clearing the two separate arrays produces, so a fresh or reset monitor starts from the same state.

I considered a small named record for the pair, in the manner of the nested notification type. It would work, but the pair is never passed around, only stored and read in two methods, and a tuple with named elements says enough. If the entry ever gains a third value, that is the moment to give it a type of its own.

For the loop, the split that suggests itself is by chunk. `Feed` keeps the validation and the cutting into chunks, and `FeedChunk` does the channel work for one of them. The present code carries a running `frame` index through every level so that the byte offset can be computed from the start of the whole buffer. If the chunk is handed over as a slice, that index disappears, and the offset depends only on the position within the chunk and the channel.

The loop condition changes shape with that. Instead of comparing `frame` with `frames`, it runs until the span is empty, dropping the consumed bytes each time. This always ends: the length check just above guarantees a whole number of frames, so whatever remains holds at least one frame and `count` is at least one. The frame size in bytes is now computed once and shared by the check and the slicing, in place of two copies of `_channels * 2`.

Take 10000 stereo frames, which is 40000 bytes. Today `count` is 4096, 4096 and 1808, and with slicing it is the same three values, covering 16384, 16384 and 7232 bytes. For frame 5 of channel 1 in the second chunk, the present formula gives ((4096 + 5) × 2 + 1) × 2, or 16406. The new one gives 22 within a slice that begins at byte 16384, so it reads the same sample. The worked example in the existing comment still holds, now counted from the chunk.

The duplicate rule moves to `HeardOnAnotherChannel`, which returns true at the first match instead of setting a flag and carrying on. Stopping early is safe because the present loop only ever turns the flag on and has no other effect. The comparison itself stays as it is: another channel, the same tone, and a distance of at most `_rate / 10`, with the limit included.

Suppose the rate is 48000, so the limit is 4800 samples, and channel 0 hears a tone in the first of those three chunks, at position 4096. If channel 1 hears the same tone in the second chunk, its position is 8192, the distance is 4096, and it is suppressed both before and after. If channel 1 hears it only in the third chunk, the position is 10000, the distance is 5904, and it is queued both before and after.

One detail needs care: a suppressed tone is still recorded as that channel's last one. The present code writes the arrays whether or not the flag is set, and only the `Enqueue` call is conditional. I keep that, because recording only the queued tones would shorten the effective window for a third channel that hears the same tone slightly later, and a surround source could then give two cues for one tone.

The sample position also deserves a look. Today `end` is worked out afresh for every tone as `_samples + count`, and `_samples` moves forward only once all channels are done. In `FeedChunk` I compute `end` once before the channel loop and assign it to `_samples` at the close. Every channel sees the same value as now, and if a detector throws midway the position is left unadvanced, as it is today. The skip of channel 3 for layouts of six or more channels goes along unchanged; its slot keeps a null tone and so never matches a real one.

I leave the sample copy inline in `FeedChunk`. It is one short loop with a single caller, and a further method would need the chunk, the channel and the count passed in just to fill `_mono`. I also avoid expressing the duplicate check as a LINQ query over the array: it would capture locals in a closure each time a tone is heard, and a plain loop reads just as well and fits the code around it.

From outside nothing should be noticeable. The channel program session constructs this monitor from the master format's sample rate and audio layout and starts it with its callbacks, and none of those signatures move. PCM that is not a whole number of frames, or that arrives flagged as having no audio, still throws the same `InvalidDataException` with the same text before any detector runs.

A test should pin the behaviour rather than the shape. Worth having are a stereo buffer longer than 4096 frames with a tone lying wholly past the first chunk on channel 1, which proves the slice offsets; the same tone on both channels giving one mark; and the same tone on the two channels separated by more than a tenth of a second giving two. A 5.1 buffer with a tone only on channel 3 should give none. All of these can be observed through the mark callback once `CompleteAsync` has finished, with no need to look at private state.

@@ -29,8 +29,7 @@
     /// Per channel: the last tone heard and the running sample position at the end of the chunk
     /// where it was heard.
     /// </summary>
-    private readonly string?[] _lastCues;
-    private readonly long[] _lastCueSamples;
+    private readonly (string? Tone, long End)[] _lastTones;
     /// <summary>
     /// Writes use TryWrite, so a full queue does not block the audio path; TryWrite returns false
     /// and the overflow flag is raised instead.
@@ -80,8 +79,7 @@
             _ => throw new ArgumentOutOfRangeException(nameof(layout))
         };
         _detectors = Enumerable.Range(0, _channels).Select(_ => new DtmfDetector(rate)).ToArray();
-        _lastCues = new string?[_channels];
-        _lastCueSamples = new long[_channels];
+        _lastTones = new (string? Tone, long End)[_channels];
     }
 
     internal void Start(
@@ -171,8 +169,7 @@
     {
         Interlocked.Increment(ref _generation);
         foreach (var detector in _detectors) { detector.Reset(); }
-        Array.Clear(_lastCues);
-        Array.Clear(_lastCueSamples);
+        Array.Clear(_lastTones);
         _samples = 0;
     }
 
@@ -221,54 +218,49 @@
         }
         // Non-empty PCM is rejected when flagged as having no audio or when it is not a whole
         // number of frames (channels × 2 bytes).
-        if (!hasAudio || pcm.Length % (_channels * 2) != 0)
+        var frameBytes = _channels * 2;
+        if (!hasAudio || pcm.Length % frameBytes != 0)
         {
             throw new InvalidDataException("Invalid programme cue PCM.");
         }
-        var frames = pcm.Length / (_channels * 2);
-        var frame = 0;
-        while (frame < frames)
+        while (!pcm.IsEmpty)
         {
             // For example, 10000 frames are processed as chunks of 4096, 4096 and 1808.
-            var count = Math.Min(_mono.Length, frames - frame);
-            for (var channel = 0; channel < _channels; channel++)
-            {
-                // 5.1 LFE is not a defined programme cue source.
-                if (_channels >= 6 && channel == 3) { continue; }
-                for (var offset = 0; offset < count; offset++)
-                {
-                    // Index into interleaved samples: in stereo, frame 5 of channel 1 starts at
-                    // ((5 × 2) + 1) × 2 = 22.
-                    var byteOffset = (((frame + offset) * _channels) + channel) * 2;
-                    _mono[offset] = System.Buffers.Binary.BinaryPrimitives.ReadInt16LittleEndian(
-                        pcm.Slice(byteOffset, 2));
-                }
-                foreach (var tone in _detectors[channel]
-                    .Feed(_mono.AsSpan(0, count)))
-                {
-                    // Every tone in a chunk gets the chunk's end position, so timing is accurate
-                    // only to chunk size.
-                    var end = _samples + count;
-                    var sameCueHeardOnAnotherChannel = false;
-                    for (var other = 0; other < _channels; other++)
-                    {
-                        // A tone is suppressed when another channel heard the same tone within
-                        // rate/10 samples, e.g. 4800 samples at 48000 Hz, so audio copied across
-                        // channels yields one cue.
-                        if (other != channel && _lastCues[other] == tone
-                            && end - _lastCueSamples[other] <= _rate / 10)
-                        {
-                            sameCueHeardOnAnotherChannel = true;
-                        }
-                    }
-                    _lastCues[channel] = tone;
-                    _lastCueSamples[channel] = end;
-                    if (!sameCueHeardOnAnotherChannel) { Enqueue(tone); }
-                }
-            }
-            _samples += count;
-            frame += count;
-        }
+            var count = Math.Min(_mono.Length, pcm.Length / frameBytes);
+            FeedChunk(pcm[..(count * frameBytes)], count);
+            pcm = pcm[(count * frameBytes)..];
+        }
+    }
+
+    /// <summary>
+    /// Runs the detectors over one chunk of interleaved PCM holding count frames, then moves the
+    /// sample position past it.
+    /// </summary>
+    private void FeedChunk(ReadOnlySpan<byte> chunk, int count)
+    {
+        // Every tone in a chunk gets the chunk's end position, so timing is accurate only to chunk
+        // size.
+        var end = _samples + count;
+        for (var channel = 0; channel < _channels; channel++)
+        {
+            // 5.1 LFE is not a defined programme cue source.
+            if (_channels >= 6 && channel == 3) { continue; }
+            for (var offset = 0; offset < count; offset++)
+            {
+                // Index into interleaved samples: in stereo, frame 5 of channel 1 starts at
+                // ((5 × 2) + 1) × 2 = 22.
+                var byteOffset = ((offset * _channels) + channel) * 2;
+                _mono[offset] = System.Buffers.Binary.BinaryPrimitives.ReadInt16LittleEndian(
+                    chunk.Slice(byteOffset, 2));
+            }
+            foreach (var tone in _detectors[channel].Feed(_mono.AsSpan(0, count)))
+            {
+                var heardElsewhere = HeardOnAnotherChannel(channel, tone, end);
+                _lastTones[channel] = (tone, end);
+                if (!heardElsewhere) { Enqueue(tone); }
+            }
+        }
+        _samples = end;
     }
 
     /// <summary>
@@ -290,6 +282,23 @@
         {
             Interlocked.Exchange(ref _overflow, 1);
         }
+    }
+
+    /// <summary>
+    /// A tone is suppressed when another channel heard the same tone within rate/10 samples, e.g.
+    /// 4800 samples at 48000 Hz, so audio copied across channels yields one cue.
+    /// </summary>
+    private bool HeardOnAnotherChannel(int channel, string tone, long end)
+    {
+        for (var other = 0; other < _channels; other++)
+        {
+            if (other != channel && _lastTones[other].Tone == tone
+                && end - _lastTones[other].End <= _rate / 10)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
